The fitted saddle on a tame can fall out of step with the game saddle. If the game saddle goes away while the fitted one is showing, the fitted one stays visible on an unsaddled mount. If the fitted one is destroyed from outside, it never comes back, and the diagnosis stays empty. The short wait before building also adds up over separate showings instead of starting afresh.

Hide the fitted saddle whenever there is no game saddle. Replace a destroyed one, but only a limited number of times until a refit, and have the diagnosis report the loss.

The job of this component is to keep one object, the fitted clone in m_look, in step with another, the game saddle on the Tameable. The ordinary mount and dismount cycle works: up follows activeInHierarchy, and the last block of LateUpdate copies it onto the clone. What is not handled is either of the two objects disappearing, and the code has a gap on each side.

The first gap is the early return. When m_tame.m_saddle is null, or is a destroyed object that Unity compares equal to null, LateUpdate leaves before it reaches the SetActive block. Before the first mount that is harmless, because there is no clone. Afterwards it freezes the clone in its last state. Take a clone with activeSelf true and a saddle that has just been destroyed: today the method returns and the clone stays on the mount's back. With the saddle's absence folded into up, up is false, activeSelf differs from it, and the clone is switched off on that same frame.

The second gap is the clone itself. If something else destroys it, m_look == null becomes true, which looks just like the state before the first build. But m_tried is still set from the build that succeeded, so the condition never passes again, and only Refit, which sets m_tried to false, gets the mount out of it. A rebuilt visual hierarchy under the mount would probably be enough to cause this, though I have to check where the clone is parented to be sure.

To tell the two states apart I can lean on how Unity handles destroyed objects. A field that was never assigned, or that Refit cleared, is a true null reference; a field pointing at a destroyed object is a live reference that merely compares equal to null. So a clone is lost exactly when ReferenceEquals(m_look, null) is false and m_look == null is true. That needs no extra flag, and it cannot mistake a Refit for a loss, because Refit assigns null itself.

The simplest cure would be to drop m_tried and build whenever there is no clone. I reject that because the comment by the build call states that a failed build is not retried until Refit, and that is sensible: a breed without a style would otherwise repeat the attempt for as long as it is ridden. Failed fits therefore keep their present treatment, and only a clone that once existed and then vanished earns another attempt.

Replacing without limit has a similar danger. If something destroys the clone every time it appears, the mount would build a new one every few frames. I count the losses and replace the first three; on the fourth, m_losses > MaxLosses is true, m_tried stays set and building stops. Refit clears the count along with the other state, so an explicit request always starts clean. Three is a judgement, not a measured figure: enough for an occasional rebuild of the visuals, small enough to end a tug of war quickly.

The diagnosis has to follow. A successful build sets Missing to an empty string, and the saddle diagnostics append that text after "no fitted saddle: ". With a lost clone the present message would therefore end in nothing, just when it is needed. Now the loss writes the mount's name, and on the fourth loss it adds that the component has given up. A replacement that succeeds empties the text again, as every good fit does. The field is static, so another mount's fit can still overwrite it, and I leave that alone.

The wait counter has a smaller fault of the same family. The comment promises a few frames after the saddle first shows, but m_wait is never lowered when the saddle hides. Suppose it shows for one frame, hides, shows for one frame, hides, and shows again. Today the counter reads 1, 2 and then 3 on the first frame of the third showing, so the build runs with no settling time at all. Setting m_wait to zero whenever up is false makes that frame count as 1, and the build waits for the third frame in a row. A saddle that simply stays up still builds on its third frame, as before.

Order within LateUpdate matters a little. The loss check comes before the build condition, so a clone found missing while the saddle is up has its counter cleared and then raised to 1 on that frame, and the replacement arrives two frames later if the saddle stays up. If the clone vanishes while the saddle is hidden, the loss is recorded at once and the new clone waits for the next showing.

For callers little changes. Look keeps its type and still returns the clone while it is merely hidden, so the seat code that reads it gets the same object. The one difference is that after a loss it returns a real null instead of a reference to a destroyed object, and both compare equal to null in Unity. The summaries on Look, Missing and the class describe only the first build and the last fit, so they need to mention loss as well.

A play mode test should pin down four things: a null m_saddle switches off a visible clone; destroying the clone under a raised saddle yields a new one and an empty Missing; a fourth loss leaves Look null until Refit; and a saddle that flickers for single frames never triggers a build. A breed with no style should also be checked, to confirm that it still makes one attempt only.

@@ -5,12 +5,15 @@
     /// <summary>
     /// Makes a tame's saddle follow the mount's breed. Watches the game saddle's active flag,
     /// which mount and dismount toggle, and builds a fitted saddle the first time it shows.
+    /// A mount without a game saddle shows no fitted one, and a fitted saddle that something
+    /// else destroys is replaced a limited number of times.
     /// </summary>
     [DefaultExecutionOrder(3100)]
     public class FefSaddleLook : MonoBehaviour
     {
         /// <summary>
-        /// Diagnosis of the last failed saddle fit; empty when the last fit succeeded.
+        /// Diagnosis of the last failed saddle fit or lost fitted saddle; empty when the last
+        /// fit succeeded and nothing has been lost since.
         /// </summary>
         public static string Missing = "";
 
@@ -18,8 +21,14 @@
         private GameObject m_look;
         private bool m_tried;
         private int m_wait;
+        private int m_losses;
 
-        /// <summary>The fitted clone; null until the first mount.</summary>
+        /// <summary>How many destroyed clones are replaced before building stops until Refit.</summary>
+        private const int MaxLosses = 3;
+
+        /// <summary>
+        /// The fitted clone; null until the first mount, and after a loss until it is replaced.
+        /// </summary>
         public GameObject Look => m_look;
 
         private void LateUpdate()
@@ -30,21 +39,30 @@
             }
 
             Sadle saddle = m_tame != null ? m_tame.m_saddle : null;
-            if (saddle == null)
+
+            // A mount whose saddle is gone counts as unsaddled.
+            bool up = saddle != null && saddle.gameObject.activeInHierarchy;
+
+            if (LookLost())
             {
-                return;
+                ForgetLook();
             }
 
-            bool up = saddle.gameObject.activeInHierarchy;
+            if (!up)
+            {
+                // Each showing waits afresh; frames from an earlier one do not count.
+                m_wait = 0;
+            }
 
-            // Wait a few frames after the saddle first shows before building.
+            // Wait a few frames after the saddle shows before building.
             if (up && m_look == null && !m_tried && ++m_wait > 2)
             {
                 // The counter only advances on frames that pass the other checks, so the build
-                // runs on the third such frame; a failed build is not retried until Refit.
+                // runs on the third such frame in a row; a failed build is not retried until Refit.
                 Build();
             }
 
+            // Also reached without a game saddle, so that a clone left behind is hidden.
             if (m_look != null && m_look.activeSelf != up)
             {
                 m_look.SetActive(up);
@@ -64,6 +82,7 @@
             m_look = null;
             m_tried = false;
             m_wait = 0;
+            m_losses = 0;
         }
 
         private void Build()
@@ -95,5 +114,33 @@
             m_look.name = "fef_saddle_" + style.Name;
             Missing = "";
         }
+
+        /// <summary>
+        /// True when a clone was built and something other than Refit has destroyed it.
+        /// </summary>
+        private bool LookLost()
+        {
+            // A destroyed object equals null for Unity while the reference itself is still set.
+            return !ReferenceEquals(m_look, null) && m_look == null;
+        }
+
+        /// <summary>
+        /// Lets go of a destroyed clone and allows a new build, unless too many were lost.
+        /// </summary>
+        private void ForgetLook()
+        {
+            m_look = null;
+            m_wait = 0;
+            m_losses++;
+
+            // Left set after too many losses, so that building stops until Refit.
+            m_tried = m_losses > MaxLosses;
+
+            Missing = "fitted saddle destroyed on " + name;
+            if (m_tried)
+            {
+                Missing += ", given up after " + m_losses + " losses";
+            }
+        }
     }
 }
